A mine explodes on the very physics step in which a moving target touches it with a clear line of sight. The player hears the mine arm, but once it is tripped there is nothing to react to. Level designers should be able to give a mine a fuse: a touch starts a countdown with its own sound that quickens, and the mine explodes at the end. Optionally, the countdown should stop, with a sound, when whoever started it gets clear or is gone. Lifetime expiry must still apply during the countdown, and mines without a fuse must behave exactly as now.

The mine has two ways to go off today. In Update it calls explode when lifeTime is not negative and the current time has reached creationTime plus lifeTime. In CheckCollision it calls explode as soon as the ray from the mine to the other object's pivot meets no vision blocker. Nothing sits between a valid contact and the SendMessage of DieBySources, so the contact and the explosion happen in the same callback.

That makes the audio lopsided. There are events for the start, for the arming beeps and for the moment the mine is armed, all of which play before anyone can trip it. The moment that matters most to the person who steps on it has no event and no duration. A designer cannot tune it either, because armTime and lifeTime both run from creationTime, and neither says anything about the time after a touch.

I want a third timer that starts at the touch. The obvious shortcut is to delay the call, for example with Invoke inside the raycast branch. I do not like that here: OnTriggerStay feeds CheckCollision repeatedly, so each step would schedule another call, and stopping or resetting the countdown would need separate bookkeeping anyway. The class already keeps its state in plain fields and polls time in Update, so a fuse held as a flag and a start time fits what is there.

So the raycast branch calls trip instead of explode. With fuseTime at zero or below, trip calls explode straight away, in the same callback and under the same conditions as before. Zero is the default. The code that builds a mission mine with AddComponent sets the arm time, the trigger layers and two audio events and nothing about a fuse, so it keeps an instant mine. With a positive fuseTime, trip records the time and the collider and marks the fuse as lit.

While the fuse is lit, CheckCollision must not light it again, or a target walking around inside the trigger would push the explosion back forever. I put that test beside armed in the layer condition, which also skips the remaining checks for as long as the fuse burns. A second target touching the mine during the countdown therefore changes nothing: the first touch decides when the mine explodes.

There is one rule I have to decide on purpose. A stationary object never sets the mine off. If the countdown re-checked movement, standing still would defuse the mine, which turns a warning into a trivial escape. I treat the movement, trait and line-of-sight tests as conditions for lighting the fuse only. Stopping afterwards, or stepping behind cover while still inside the trigger, does not put it out. The comment about stationary objects should say so, because otherwise the next reader will wonder.

Getting clear is different, and some designers will want it to count, so fuseResets makes it optional and is off by default. With it on, OnTriggerExit puts the fuse out when the leaving collider is the one that lit it. I compare with that collider and not with just any, so that a crate rolling away does not save the player who is still standing there.

Exit callbacks alone are not enough. A collider that is destroyed, disabled or deactivated while inside a trigger probably produces no OnTriggerExit in the engine versions this code targets, and a mine would then count down for a target that no longer exists. The per-frame fuse step therefore also checks whether the stored collider is null, disabled or inactive in the hierarchy, and puts the fuse out in that case. Unity's overloaded null comparison covers the destroyed object.

If two bodies are in the trigger and the one that lit the fuse leaves, the fuse goes out and the other body lights a fresh one at its next valid contact, with the full time. Keeping a set of everyone inside would avoid the restart, but it would need the same stale-collider care for each entry. For an optional behaviour I accept the restart.

For sound I want a beep that speeds up, since a constant one does not tell the listener how long is left. The gap runs linearly from fuseAudioInterval to fuseAudioFastest over the fuse. The next beep is scheduled from the current time and not from the previous due time, so a long frame does not cause a burst of catch-up beeps. A separate event plays when the fuse goes out. Both new event strings are null on a component added from code, so they are tested with string.IsNullOrEmpty before anything is played.

Take fuseTime 2, fuseAudioInterval 0.5 and fuseAudioFastest 0.1, with a valid touch at time 10. Under the present lines, explode runs at 10. Under the new ones the fuse is lit at 10 and the first beep comes in the next Update. Ignoring frame rounding, the gap after it is 0.5, so the second beep falls at 10.5; a quarter of the fuse is gone by then, the gap is 0.4, and the third falls at 10.9. The explosion comes in the first Update at or after 12. If fuseResets is on and the target leaves at 11, no explosion follows from that touch. With fuseTime left at 0, explode still runs at 10.

Expiry needs a clear answer as well. A mine enabled at time 0 with lifeTime 11 and the same touch at 10 reaches its lifetime at 11, before the fuse ends at 12. It should explode at 11, because the lifetime is a promise about how long a mine stays in the world. I fold both causes into one condition in Update, so a frame in which fuse and lifetime end together still calls explode only once from there. The fuse step clears the lit flag when it burns down, so a single fuse asks for a single explosion.

Re-enabling matters too. OnEnable already clears armed and the arming count so that a reused mine starts from zero, and a fuse left lit from an earlier life would make it explode early, possibly before it has armed. OnEnable therefore clears the lit flag and the stored collider, silently, since nothing audible happened. The comment there claims that every timer in Update measures from the moment of enabling. That stops being true, as does the matching sentence in the header, so both have to name the arming and lifetime timers only.

Tests should first pin the default: with no fuse, a valid contact sends DieBySources within the same callback. With a fuse, nothing is sent until the time is up, and repeated contacts do not move that moment. Further cases are a leaving target with fuseResets on and off, a different collider leaving, a target destroyed mid-countdown, a lifetime that ends before the fuse, and a mine disabled and enabled again while lit. The beep gaps are worth a check at the start and the middle, where the values above give 0.5 and 0.3.

@@ -1,8 +1,10 @@
 /*
  * Arms a placed mine after a delay, plays start, arming and armed audio on the way, and then
  * explodes when a moving collider on the trigger layers touches it and has a clear line of sight
- * to it, or when its lifetime runs out. Every NPCController is told when the mine is enabled and
- * again when it is disabled. The timers measure from the moment the mine is enabled.
+ * to it, or when its lifetime runs out. With a fuse set, the touch lights the fuse and the mine
+ * explodes once it has burnt down. Every NPCController is told when the mine is enabled and again
+ * when it is disabled. The arming and lifetime timers measure from the moment the mine is enabled,
+ * the fuse from the touch that lit it.
  */
 using UnityEngine;
 
@@ -14,14 +16,32 @@
 	public float lifeTime = -1f;
 	public CharacterTrait.Tag ignoreWithTrait = CharacterTrait.Tag.NONE;
 
+	// Seconds from the touch that trips the mine to the explosion. Zero or less explodes on the
+	// touch itself.
+	public float fuseTime = 0f;
+	// When set, the fuse goes out once the collider that lit it leaves the trigger or is gone.
+	public bool fuseResets = false;
+	// Gap between fuse sounds when the fuse is lit. It shrinks evenly to fuseAudioFastest while
+	// the fuse burns down.
+	public float fuseAudioInterval = 0.5f;
+	public float fuseAudioFastest = 0.1f;
+
 	bool armed = false;
 	bool initialised = false;
 	float creationTime;
+
+	bool fuseLit = false;
+	float fuseStartTime;
+	float nextFuseAudioTime;
+	// The collider whose touch lit the fuse.
+	Collider fuseTarget = null;
 
 	public string startAudioEvent;
 	public string armingAudioEvent;
 	public int armingCount;
 	public string armedAudioEvent;
+	public string fuseAudioEvent;
+	public string fuseOutAudioEvent;
 
 	public LayerMask triggerLayers;
 
@@ -43,8 +63,10 @@
 		initialised = false;
 		armed = false;
 		armingCount = 0;
-		// Every timer in Update measures from this moment, so a re-enabled mine arms again from
-		// zero.
+		fuseLit = false;
+		fuseTarget = null;
+		// The arming and lifetime timers in Update measure from this moment, so a re-enabled mine
+		// arms again from zero.
 		creationTime = Time.time;
 
 		foreach(NPCController npc in NPCController.all)
@@ -95,8 +117,10 @@
 			}
 		}
 
-		// A negative lifeTime turns off expiry.
-		if(lifeTime >= 0.0f && Time.time >= creationTime + lifeTime)
+		bool fuseBurntDown = updateFuse ();
+
+		// A negative lifeTime turns off expiry. A lit fuse does not hold expiry back.
+		if(fuseBurntDown || (lifeTime >= 0.0f && Time.time >= creationTime + lifeTime))
 		{
 			explode ();
 		}
@@ -105,7 +129,8 @@
 	void CheckCollision(Collider other)
 	{
 		// Layer test example: layer 8 gives 1 << 8 = 256, which must also be set in triggerLayers.
-		if (armed && (1 << other.gameObject.layer & triggerLayers.value) != 0)
+		// A lit fuse is never lit again, so further touches cannot delay the explosion.
+		if (armed && !fuseLit && (1 << other.gameObject.layer & triggerLayers.value) != 0)
 		{
 			// Ignores any collider that is this mine's ancestor, such as the surface that
 			// MineProjectile parents the mine to.
@@ -125,7 +150,8 @@
 
 			Rigidbody otherRigidBody = other.gameObject.GetComponent<Rigidbody> ();
 			// A collider triggers the mine only if its Rigidbody or CharacterController is moving;
-			// a stationary object never sets it off.
+			// a stationary object never sets it off. Stopping after the fuse is lit does not put
+			// it out.
 			if (otherRigidBody == null || otherRigidBody.velocity.magnitude == 0.0f)
 			{
 				CharacterController cc = other.gameObject.GetComponent<CharacterController> ();
@@ -147,10 +173,10 @@
 			Ray r = new Ray (transform.position, other.transform.position - transform.position);
 			RaycastHit hitInfo;
 			// The ray runs from the mine to the other object's pivot, is limited to that distance
-			// and ignores triggers. The mine explodes only when no vision blocker lies in between.
+			// and ignores triggers. The mine is tripped only when no vision blocker lies in between.
 			if (!Physics.Raycast (r, out hitInfo, (other.transform.position - transform.position).magnitude, FL_Layer.Mask.NPCVisionBlockers, QueryTriggerInteraction.Ignore))
 			{
-				explode ();
+				trip (other);
 		    }
 		}
 	}
@@ -160,9 +186,83 @@
 		CheckCollision (other);
 	}
 
+	void OnTriggerExit(Collider other)
+	{
+		if (fuseLit && fuseResets && other == fuseTarget)
+		{
+			putOutFuse ();
+		}
+	}
+
 	void OnTriggerStay(Collider other)
 	{
 		CheckCollision (other);
+	}
+
+	/// <summary>
+	/// Explodes at once when the mine has no fuse, otherwise lights the fuse.
+	/// </summary>
+	void trip(Collider other)
+	{
+		if(fuseTime <= 0.0f)
+		{
+			explode ();
+			return;
+		}
+
+		fuseLit = true;
+		fuseTarget = other;
+		fuseStartTime = Time.time;
+		nextFuseAudioTime = Time.time;
+	}
+
+	/// <summary>
+	/// Advances a lit fuse and plays its sound. Returns true in the frame in which it has burnt
+	/// down.
+	/// </summary>
+	bool updateFuse()
+	{
+		if(!fuseLit)
+		{
+			return false;
+		}
+
+		// A collider that is destroyed or switched off may never report leaving the trigger.
+		if(fuseResets && (fuseTarget == null || !fuseTarget.enabled || !fuseTarget.gameObject.activeInHierarchy))
+		{
+			putOutFuse ();
+			return false;
+		}
+
+		float burnt = Time.time - fuseStartTime;
+		if(burnt >= fuseTime)
+		{
+			fuseLit = false;
+			fuseTarget = null;
+			return true;
+		}
+
+		if(Time.time >= nextFuseAudioTime)
+		{
+			playFuseAudio (fuseAudioEvent);
+			nextFuseAudioTime = Time.time + Mathf.Lerp (fuseAudioInterval, fuseAudioFastest, burnt / fuseTime);
+		}
+		return false;
+	}
+
+	void putOutFuse()
+	{
+		fuseLit = false;
+		fuseTarget = null;
+		playFuseAudio (fuseOutAudioEvent);
+	}
+
+	void playFuseAudio(string audioEvent)
+	{
+		if (wiseAudio != null && !string.IsNullOrEmpty (audioEvent))
+		{
+			wiseAudio.Play (audioEvent);
+		}
 	}
 
 	public void explode()
